The layout of the commission grid is spelled out in several places that must be kept in step by hand. Each of its seven columns has a field, a construction line, a slot in the column list and its own block of property settings, and its cell value is matched only by position when rows are filled. A comment has to warn about that order. Describe each column once, so that its header, position and value cannot drift apart. The grid must look and behave exactly as it does today: same columns, names, headers, order, alignment and cell contents.

The grid on this form has seven text columns, and each one is currently described five times over. There is a private field such as Column8, a line that constructs it, a slot in the array passed to Columns.AddRange, a block that sets HeaderText, Name and ReadOnly, and finally a position in the object array that btnQuery_Click hands to Rows.Add. The first four at least share an identifier. The fifth shares nothing but a number.

That fifth one is where the real weakness lies. The value row["OrderCode"] ends up under the header 订单号 only because it is the fifth element of one array and Column4 is the fifth element of another. The comment above Rows.Add says the values must stay in the grid's column order, Column8 and then Column1 to Column6. A comment is the only thing holding the two lists together, and the numbering, which starts at 8, does not help anyone who is counting.

Take a row with staffName S1, ClassName Sales, MoneyLimit 5, Money 12.5, OrderCode A100, GoodsName Tea and some CreateTime. Today the array holds S1, Sales, 5, the formatted 12.5, A100, Tea and the formatted time, and the columns stand as Column8, Column1, Column2, Column3, Column4, Column5, Column6. So A100 appears under 订单号 and Tea under 商品名称. With one ordered table of columns, the same row gives the same seven values in the same seven cells.

Now suppose someone wants the goods name ahead of the order code and swaps Column4 and Column5 in the AddRange list. Under the present lines the headers trade places but the values do not, so A100 appears under 商品名称 and Tea under 订单号. Nothing fails, because every cell accepts any object. When a single entry carries both the header and the way its value is read, swapping two entries moves both halves together, and Tea stays under 商品名称 wherever that column goes.

So I want one entry per column that holds its name, its header, whether it shows an amount, and a function from DataRow to the cell value. An array of these, gridColumns, becomes the only statement of order. The constructor turns the entries into DataGridViewTextBoxColumn objects, and the query handler asks the same entries for their values. A small private nested class, CommissionColumn, is enough to carry this, and nothing outside the form needs to know about it.

I considered smaller steps. Filling cells by column name, with the seven constants repeated in the handler, would remove the dependence on position but would still leave two lists to maintain, one of columns and one of values. A helper that only sets HeaderText, Name and ReadOnly would shorten the property blocks and leave the fragile part untouched. Binding the grid to the DataTable would remove the manual fill, but it would change how the cells are produced, since the money and time columns hold formatted results and not raw values. That is more risk than a refactoring should take on.

The functions also settle the fact that not all columns are read the same way. Five of them pass the raw field through, while Money goes through Convert.ToDecimal and Format, and CreateTime through Convert.ToDateTime and Format. I keep those expressions exactly as they are and only move them into the entries. A plain field name per column would have needed a special case for these two, which would bring back a second place that knows about columns.

The amount column is the other exception. Column3 alone has a DefaultCellStyle with right alignment, the ￥0.00 format and ten pixels of padding on the right. I represent that with a flag and build the style while creating the column. The entries are static and shared by every instance of the form, so I do not want a DataGridViewCellStyle or a column object stored in them. A grid column belongs to one grid, and a shared style could be altered through one form and show up in another. Every form therefore gets fresh objects.

The columns now go in from the constructor, right after InitializeComponent, and no longer from inside it. By then the grid already has its own ReadOnly set to true and its SelectionMode set to FullRowSelect. Neither stands in the way: text columns sort automatically by default, which conflicts with column selection modes but not with full row selection, and marking a column read-only agrees with a read-only grid. The finished grid has the same columns with the same settings.

I prefer this position to a call inside InitializeComponent, because the forms designer reads that method and probably rewrites it when someone saves from the visual view. A hand-written helper call there would be easy to lose. The price is that the columns can no longer be adjusted from the designer's column editor, and a header change is made in the table instead. Since the values can only be changed in code anyway, I think that is a fair trade.

The column names Column8 and Column1 to Column6 stay, even though nothing in the new code refers to them by identifier. They are visible through the grid at run time, and something that looks a column up by name should keep finding it. The seven fields can go because they are private, so no other type can have compiled against them.

The form is used in more than one way. FormMain opens it through AddForm with the type as a generic argument, and FormStaffCommissionReport derives from it. Both rely on the public parameterless constructor, which keeps its signature. A derived form runs that constructor before its own body, so its inherited grid already has all seven columns at that point, just as it does now.

In the query handler, the order of work within a row stays as it is. The rounded amount is added to num first, and only then are the cell values computed and passed to Rows.Add. All seven values are computed before the grid is touched, so a row with a bad date still fails in the conversion without leaving a half-filled row behind. Array.ConvertAll runs its function immediately, so capturing the loop variable is safe, and the object array it returns fits the same Rows.Add overload as today.

A test should pin down what could silently shift: that the grid has seven columns, that their names and headers appear in the present order, and that for one known row each cell sits under its own header. It should also check that only the fourth column has the right alignment and the ￥0.00 format. Opening the form twice and confirming that each grid has its own column objects would guard the shared table. If the service needs a database, which is probably so, the column checks can still run on a freshly constructed form, since the columns exist before any query.

@@ -41,13 +41,18 @@
         private IMPanel intpanel2_0;
         private Label lbl_staffM;
         private Label label15;
-        private DataGridViewTextBoxColumn Column8;
-        private DataGridViewTextBoxColumn Column1;
-        private DataGridViewTextBoxColumn Column2;
-        private DataGridViewTextBoxColumn Column3;
-        private DataGridViewTextBoxColumn Column4;
-        private DataGridViewTextBoxColumn Column5;
-        private DataGridViewTextBoxColumn Column6;
+        // One entry per grid column, in display order. The grid's columns and the cells of every
+        // row are both built from this list, so moving an entry moves the header and its values.
+        private static readonly CommissionColumn[] gridColumns = new CommissionColumn[]
+        {
+            new CommissionColumn("Column8", "员工姓名", false, row => row["staffName"]),
+            new CommissionColumn("Column1", "员工部门", false, row => row["ClassName"]),
+            new CommissionColumn("Column2", "提成额度", false, row => row["MoneyLimit"]),
+            new CommissionColumn("Column3", "提成金额", true, row => Convert.ToDecimal(row["Money"]).Format()),
+            new CommissionColumn("Column4", "订单号", false, row => row["OrderCode"]),
+            new CommissionColumn("Column5", "商品名称", false, row => row["GoodsName"]),
+            new CommissionColumn("Column6", "提成时间", false, row => Convert.ToDateTime(row["CreateTime"]).Format())
+        };
         /// <summary>
         /// Copied into its filter box by InitializeControls only when not empty, so the first
         /// automatic query is already filtered by it.
@@ -58,6 +63,66 @@
         public FormSalesCommissionReport()
         {
             this.InitializeComponent();
+            this.dataGridView.Columns.AddRange(CreateGridColumns());
+        }
+
+        /// <summary>
+        /// Builds a new set of grid columns from gridColumns, in the same order.
+        /// </summary>
+        private static DataGridViewColumn[] CreateGridColumns()
+        {
+            DataGridViewColumn[] columns = new DataGridViewColumn[gridColumns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = gridColumns[i].CreateGridColumn();
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Describes one grid column: its name and header, whether it shows an amount, and how its
+        /// cell value is read from a row of the query result.
+        /// </summary>
+        private class CommissionColumn
+        {
+            private readonly string name;
+            private readonly string headerText;
+            private readonly bool isAmount;
+            private readonly Func<DataRow, object> readValue;
+
+            public CommissionColumn(string name, string headerText, bool isAmount, Func<DataRow, object> readValue)
+            {
+                this.name = name;
+                this.headerText = headerText;
+                this.isAmount = isAmount;
+                this.readValue = readValue;
+            }
+
+            /// <summary>
+            /// Returns a new column each time, because the descriptions are shared by all forms
+            /// while a column belongs to a single grid.
+            /// </summary>
+            public DataGridViewColumn CreateGridColumn()
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = this.name;
+                column.HeaderText = this.headerText;
+                column.ReadOnly = true;
+                if (this.isAmount)
+                {
+                    DataGridViewCellStyle style = new DataGridViewCellStyle();
+                    style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    style.Format = "￥0.00";
+                    style.Padding = new Padding(0, 0, 10, 0);
+                    column.DefaultCellStyle = style;
+                }
+                return column;
+            }
+
+            public object GetValue(DataRow row)
+            {
+                return this.readValue(row);
+            }
         }
 
         /// <summary>
@@ -92,9 +157,7 @@
                 // Each amount is rounded to two decimals before it is added, so 1.004 and 2.004
                 // add up to 4.00 instead of 3.008.
                 num += Math.Round(decimal.Parse(row["Money"].ToString()), 2);
-                // The values must stay in the grid's column order, Column8 and then Column1 to
-                // Column6.
-                this.dataGridView.Rows.Add(new object[] { row["staffName"], row["ClassName"], row["MoneyLimit"], Convert.ToDecimal(row["Money"]).Format(), row["OrderCode"], row["GoodsName"], Convert.ToDateTime(row["CreateTime"]).Format() });
+                this.dataGridView.Rows.Add(Array.ConvertAll(gridColumns, column => column.GetValue(row)));
             }
             this.lbl_staffM.Text = num.Format();
         }
@@ -165,18 +228,10 @@
 
         private void InitializeComponent()
         {
-            DataGridViewCellStyle style = new DataGridViewCellStyle();
             this.intpanel2_0 = new IMPanel();
             this.lbl_staffM = new Label();
             this.label15 = new Label();
             this.dataGridView = new DataGridView();
-            this.Column8 = new DataGridViewTextBoxColumn();
-            this.Column1 = new DataGridViewTextBoxColumn();
-            this.Column2 = new DataGridViewTextBoxColumn();
-            this.Column3 = new DataGridViewTextBoxColumn();
-            this.Column4 = new DataGridViewTextBoxColumn();
-            this.Column5 = new DataGridViewTextBoxColumn();
-            this.Column6 = new DataGridViewTextBoxColumn();
             this.groupBox2 = new IMGroupBox();
             this.btnPrint = new IMButton();
             this.tbOrderCode = new System.Windows.Forms.TextBox();
@@ -228,7 +283,6 @@
             this.dataGridView.BorderStyle = BorderStyle.None;
             this.dataGridView.ColumnHeadersHeight = 0x19;
             this.dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            this.dataGridView.Columns.AddRange(new DataGridViewColumn[] { this.Column8, this.Column1, this.Column2, this.Column3, this.Column4, this.Column5, this.Column6 });
             this.dataGridView.Location = new System.Drawing.Point(0, 0x73);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
@@ -237,31 +291,6 @@
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new System.Drawing.Size(910, 0x1aa);
             this.dataGridView.TabIndex = 1;
-            this.Column8.HeaderText = "员工姓名";
-            this.Column8.Name = "Column8";
-            this.Column8.ReadOnly = true;
-            this.Column1.HeaderText = "员工部门";
-            this.Column1.Name = "Column1";
-            this.Column1.ReadOnly = true;
-            this.Column2.HeaderText = "提成额度";
-            this.Column2.Name = "Column2";
-            this.Column2.ReadOnly = true;
-            style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            style.Format = "￥0.00";
-            style.Padding = new Padding(0, 0, 10, 0);
-            this.Column3.DefaultCellStyle = style;
-            this.Column3.HeaderText = "提成金额";
-            this.Column3.Name = "Column3";
-            this.Column3.ReadOnly = true;
-            this.Column4.HeaderText = "订单号";
-            this.Column4.Name = "Column4";
-            this.Column4.ReadOnly = true;
-            this.Column5.HeaderText = "商品名称";
-            this.Column5.Name = "Column5";
-            this.Column5.ReadOnly = true;
-            this.Column6.HeaderText = "提成时间";
-            this.Column6.Name = "Column6";
-            this.Column6.ReadOnly = true;
             this.groupBox2.BorderColor = System.Drawing.Color.FromArgb(0x7f, 0x9d, 0xb9);
             this.groupBox2.Controls.Add(this.btnPrint);
             this.groupBox2.Controls.Add(this.tbOrderCode);
